A flying icon keeps one size for the whole trip, even when the place it leaves and the place it lands on show that icon at different sizes, so it looks wrong at one end. Let whoever starts a flight optionally choose the size at take-off and on arrival, each as a multiple of the icon's normal size, with the size changing smoothly along the way. The end animation should play at the arrival size, and the normal size should return once the icon is hidden or stopped. Flights that don't ask for this must behave exactly as they do now.

Fly places the item at the position of _from and then runs a single DOPath tween through the middle point to the position of _to. That tween drives position only. Nothing in the flight touches localScale, so the icon arrives at exactly the size it had when it left. The request that reaches Fly consists of endpoints, a curve, a duration and a delay, and there is nowhere in it to say that the two ends differ in size.

The natural place for the choice is StartAnimation, because the right sizes depend on the pair of transforms, not on the component. The same component flies between different pairs: I know the build scene GUI sends one instance from the soft panel to the goals panel and also back again. A serialized field would force one setting on both directions. Two optional parameters at the end of the signature, startScale and endScale, both defaulting to 1, leave the existing calls compiling, since those pass six arguments in the present order.

I make the values multiples of the item's own scale instead of absolute scales. A prefab may well rest at something other than 1, and a caller who wants the icon to land at half size should not need to know that. It also gives a clear meaning to the default: 1 and 1 mean no resizing, and in that case I want the code never to write localScale at all, so that any scale set from elsewhere is still respected.

There are two ways to animate the size. One is a second DOScale tween beside the path tween. It would need its own field, its own kill in each place that kills the path, and some care about which of the two finishes first in the last frame. The other is to hang the scale on the OnUpdate callback of the tween that already exists. Then killing that tween stops both movement and resizing, and there is no second lifetime to manage. I choose the second.

ElapsedPercentage reports time, not eased progress, so using it directly would let the size drift away from the movement, which runs on InOutSine. I pass it through DOVirtual.EasedValue with the same ease, and I move that ease into one constant shared by the path and the scale so that they cannot fall out of step later.

Take a flight of 0.5 seconds for an item whose own scale is 1, with an arrival multiple of 0.5. Under the present lines the scale is 1 at every moment. With the new ones it is 1 at take-off, roughly 0.93 after 0.125 seconds because the eased progress is only about 0.15, 0.75 at the halfway point, and 0.5 on arrival. With both multiples left at 1, BeginResize is never called and the scale stays whatever it was.

The order of steps inside Fly matters more than it first seems. GetMiddlePos adds the curve offset in the item's local space, so the item's scale multiplies the bend. Its comment gives a middle point of (7,2,0) for an offset of (0,2,0) on an identity transform. With the item at scale 2, the same offset would put that point at (7,4,0), and a take-off scale of 0 would leave no usable local space at all. So the path has to be built while the item is at its own scale, and the take-off scale is applied only afterwards. I record that condition beside the example.

The same reasoning covers a flight that begins before the previous one has been tidied up, for instance while the landing animation is still playing at the arrival size. Fly therefore restores the own scale before it builds the path. Without that step the bend would be wrong, and BeginResize would also take the leftover size as the new own scale, so repeated flights at 0.5 would shrink the icon further each time.

StartAnimation only stores the request and then waits out a delay, so an earlier flight may still be in the air when new multiples arrive. If the update callback read _startScale and _endScale directly, that older flight would jump to the new sizes halfway. BeginResize instead fixes two vectors for the flight it starts, and the stored request is read only when Fly runs, just as _from and _to are.

On landing I set the arrival scale explicitly before the animator is switched on, so the end animation starts from the exact value and does not depend on the last update. The own scale comes back in OnAnimatorDone, along with hiding the display, and in StopAnimation once the tween has been cleared. RestoreScale does nothing unless a flight has really resized the item, so stopping a component that has never flown remains harmless.

One thing still has to be checked in the assets: whether the "Play" clip animates the scale of the item's own transform. If it does, the clip would override the arrival size while it plays. Probably it works on the display beneath, where the two scales simply multiply. The flight itself is safe either way, because the animator is off until OnTweenDone.

A test should pin that a flight with default multiples never alters localScale, including when the item rests at an unusual scale. It should check a resizing flight at take-off, halfway and on landing, and then check that the own scale is back both after the Empty state and after StopAnimation in mid-flight. Two resizing flights in a row should follow the same path and land at the same size. Finally, starting a second flight with different multiples during the first should leave the first one's sizes alone until the new one takes off.

@@ -41,6 +41,20 @@
     private float _animDelay;
     private float _flightDuration;
 
+    // Requested sizes at take-off and on arrival, as multiples of the item's own scale. When both
+    // are 1 the flight never touches the scale.
+    private float _startScale = 1f;
+    private float _endScale = 1f;
+
+    // Scales of the flight in progress. They are fixed at take-off, so a new request that is still
+    // waiting out its delay does not resize the item that is already in the air.
+    private Vector3 _ownScale;
+    private Vector3 _flightStartScale;
+    private Vector3 _flightEndScale;
+    private bool _isResized;
+
+    private const Ease FLIGHT_EASE = Ease.InOutSine;
+
     private const float START_DELAY = 0.5f;
 
     public void Init()
@@ -59,7 +73,9 @@
                                 Vector3 curveOffset,
                                 float flyDuration=0.5f,
                                 float curveCoefficient=0.7f,
-                                float delay=START_DELAY)
+                                float delay=START_DELAY,
+                                float startScale=1f,
+                                float endScale=1f)
     {
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
@@ -70,6 +86,8 @@
         _curveCoefficient = curveCoefficient;
         _curveOffset = curveOffset;
         _animDelay = delay;
+        _startScale = startScale;
+        _endScale = endScale;
 
         // A restart stops the pending coroutine on the same singleton that started it, so only the
         // latest delay leads to a flight.
@@ -105,11 +123,18 @@
         if (_particle != null)
             _particle.SetActive(true);
 
+        // An earlier flight may have left the item resized, which would distort the path below.
+        RestoreScale();
+
         _itemTransform.position = _from.position;
 
-        _tween = _itemTransform.DOPath(new Vector3[] { GetMiddlePos(_curveCoefficient), _to.position }, _flightDuration, PathType.CatmullRom).SetEase(Ease.InOutSine);
+        _tween = _itemTransform.DOPath(new Vector3[] { GetMiddlePos(_curveCoefficient), _to.position }, _flightDuration, PathType.CatmullRom).SetEase(FLIGHT_EASE);
 
         _tween.OnComplete(OnTweenDone);
+
+        // The path is already built here, so the take-off scale cannot change its bend.
+        if (_startScale != 1f || _endScale != 1f)
+            BeginResize();
     }
 
     private Vector3 GetMiddlePos(float lerp)
@@ -117,7 +142,8 @@
         // This runs after the item is placed at the start, so the lerp spans start to target. From
         // (0,0,0) to (10,0,0) with 0.7 it gives (7,0,0). The offset is added in the item's local
         // space, so with an identity transform an offset of (0,2,0) bends the path through
-        // (7,2,0).
+        // (7,2,0). The item has to be at its own scale here, because its scale multiplies the
+        // offset: at scale 2 the same offset would give (7,4,0).
         var middlePos =  Vector3.Lerp(_itemTransform.position, _to.position, lerp);
 
         var localPos = _itemTransform.InverseTransformPoint(middlePos);
@@ -127,8 +153,43 @@
         return middlePos;
     }
 
+    private void BeginResize()
+    {
+        _ownScale = _itemTransform.localScale;
+        _flightStartScale = _ownScale * _startScale;
+        _flightEndScale = _ownScale * _endScale;
+        _isResized = true;
+
+        _itemTransform.localScale = _flightStartScale;
+
+        // Running on the path tween means that killing the flight stops the resizing too.
+        _tween.OnUpdate(UpdateScale);
+    }
+
+    private void UpdateScale()
+    {
+        // ElapsedPercentage is linear in time, so the flight ease is applied to it to keep the
+        // size in step with the movement.
+        var progress = DOVirtual.EasedValue(0f, 1f, _tween.ElapsedPercentage(), FLIGHT_EASE);
+
+        _itemTransform.localScale = Vector3.Lerp(_flightStartScale, _flightEndScale, progress);
+    }
+
+    private void RestoreScale()
+    {
+        if (!_isResized)
+            return;
+
+        _itemTransform.localScale = _ownScale;
+        _isResized = false;
+    }
+
     private void OnTweenDone()
     {
+        // The end animation plays at the exact arrival size.
+        if (_isResized)
+            _itemTransform.localScale = _flightEndScale;
+
         _animator.enabled = true;
         _animator.Play("Play");
 
@@ -143,6 +204,7 @@
 
     private void OnAnimatorDone()
     {
+        RestoreScale();
         _animator.enabled = false;
         _display.SetActive(false);
         if (_particle != null)
@@ -183,6 +245,7 @@
             OnFlyDone();
         
         Clear();
+        RestoreScale();
         _animator.enabled = false;
         _display.SetActive(false);
         if (_particle != null)
